In the signals grid, a "-" in the unit, IU and OU columns can mean three different things: the signal is a broadcast signal, it belongs to an outdoor unit, or it refers to a unit that could not be found. A broadcast signal and one whose unit is missing can look exactly alike, so a broken assignment is easy to overlook. Hovering over such a "-" should give a short explanation, naming the missing unit or the outdoor unit where there is one. The displayed cell texts must stay as they are, and cells with a real value should get no explanation.

PopulateRow uses the same "-" for situations that have little in common. The unit cell gets it when unitID is -1 or when unit is null, and the IU cell applies the same condition. The OU cell gets it when there is neither a unit to read outdoorUnit from nor an OUid to fall back on. The dash says that there is nothing to show, but not why, although the signal's own fields already hold the answer.

The awkward case is a signal that names a unit while the unit argument is null. ExternalSM passes null itself when unitID is -1 and otherwise passes whatever GetUnit returns, which is probably null when no unit matches. Take unitID 4, OUid -1 and a null unit: the unit, IU and OU cells all show "-". A broadcast signal, with unitID -1 and OUid -1, gives the same three dashes. One row is normal and the other points at something that is gone, and the user cannot tell them apart.

The obvious remedy would be to replace the dash with a word, but I don't want to touch the cell values. ExternalSM reads the unit column back through JalvirixSM.GetIndexFromGroupName to set unitID, so that text is input as well as display. I don't know how that method treats an unfamiliar string, and a more helpful label could turn into a wrong index. A tool tip sits beside the value, so anything that reads Value still gets "-".

The dash and its explanation should always be set together, so I put both in one small method, FillEmptyCell, and call it from the three places that produce a dash. The wording lives in EmptyCellReason. It needs only unitID and OUid: all three branches are reached only when no usable unit exists, so a unitID other than -1 at that point means that the unit itself was null. The check on unitID therefore comes first, then OUid, and what remains is a broadcast signal. The IU cell's conditional expression becomes an if/else because one branch now does more than yield a value.

With the first example, the three cells still show "-", and each now carries a tip made of the NAME_UNIT prefix, then "5 was not found". The number is one higher than unitID, which matches how the unit column numbers units that do exist. The broadcast signal's cells carry "Broadcast signal, not tied to a unit". A signal with unitID -1 and OUid 2 shows "-", "-" and "2" both before and after; its two dashes gain "Signal of outdoor unit 2", and the cell with the "2" gets no tip because it is filled from OUid.

Leaving filled cells alone is deliberate. A DataGridView text cell without a tip of its own can show its full content on hover when the column is too narrow, and a long unit description benefits from that. Setting a tip on every cell would override it. A mixed case also works out: a signal with unitID 4, a null unit and OUid 3 keeps "3" in the OU cell with no tip, while the unit and IU cells report the missing unit.

There are limits I accept. The explanation appears only on hover, so a missing unit still doesn't stand out at a glance, and the grid must have cell tool tips enabled, which is the WinForms default but still has to be checked for this grid. The tip is also computed when the row is populated; if other code later writes a new value into one of these cells without repopulating the row, the old tip would remain. Rows are probably rebuilt when assignments change, but that is worth checking too.

A test can call PopulateRow on a fresh DataGridViewRow, with no visible grid, and look at Value and ToolTipText on the last three cells. It should pin down the broadcast, outdoor-unit and missing-unit signals, including the one-based number in the last of these, and the mixed case with an OUid. It should also confirm that a signal with a real unit keeps its three texts and has empty tips, and that every dash is still exactly "-", since that is what the reading side receives.

@@ -137,7 +137,8 @@
         }
 
         /// <summary>
-        /// Cells in the order of the external columns: index, unit, IU, OU.
+        /// Cells in the order of the external columns: index, unit, IU, OU. A cell that shows "-"
+        /// also gets a tool tip that says why; a cell with a real value gets none.
         /// </summary>
         internal void PopulateRow(DataGridViewRow row, SMUnit unit)
         {
@@ -153,7 +154,7 @@
             // Otherwise, unitID 4 with description "Hall" shows the NAME_UNIT prefix, then "5 -
             // Hall". With an empty description the " - " part is dropped.
             if (unitID == -1 || unit == null)
-                cell.Value = "-";
+                FillEmptyCell(cell);
             else if (!String.IsNullOrEmpty(unit.description))
                 cell.Value = JalvirixSM.NAME_UNIT + (unitID + 1).ToString() + " - " + unit.description;
             else
@@ -164,7 +165,10 @@
             cell = new DataGridViewTextBoxCell();
             // The unit's indoorUnit is printed as stored, with no one-based shift, unlike unitID
             // in the column before it.
-            cell.Value = (unitID == -1 || unit == null) ? "-" : unit.indoorUnit.ToString();
+            if (unitID == -1 || unit == null)
+                FillEmptyCell(cell);
+            else
+                cell.Value = unit.indoorUnit.ToString();
             row.Cells.Add(cell);
             cell.ReadOnly = true;
 
@@ -177,9 +181,34 @@
             else if (OUid != -1)
                 cell.Value = OUid.ToString();
             else
-                cell.Value = "-";
-            row.Cells.Add(cell);
-            cell.ReadOnly = true;
+                FillEmptyCell(cell);
+            row.Cells.Add(cell);
+            cell.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Shows "-" in a cell that has nothing to show, with the reason as its tool tip. The
+        /// text itself stays "-" in every case, because the unit column is read back from the grid.
+        /// </summary>
+        private void FillEmptyCell(DataGridViewCell cell)
+        {
+            cell.Value = "-";
+            cell.ToolTipText = EmptyCellReason();
+        }
+
+        /// <summary>
+        /// Why a cell of this signal is empty. Only meaningful when PopulateRow has no unit to
+        /// take the value from.
+        /// </summary>
+        private string EmptyCellReason()
+        {
+            // The signal names a unit, so the cell is empty only because that unit is missing.
+            // The number is one-based, as in the unit column.
+            if (unitID != -1)
+                return JalvirixSM.NAME_UNIT + (unitID + 1).ToString() + " was not found";
+            if (OUid != -1)
+                return "Signal of outdoor unit " + OUid.ToString();
+            return "Broadcast signal, not tied to a unit";
         }
 
         /// <summary>
